The objective list in the mission HUD comes up late and goes away unreliably. When it opens, and again when the player continues into the secondary phase, it stays blank for over a second before any goal appears. When a mission ends as completed, updating stops but the last rows are left standing, with a count that may be out of date.

The list should appear practically at once in both phases and be gone whenever a mission result is shown. The secondary goal is also drawn by two separate copies of the same code, which should become one. Wording, colours, row layout and the refresh interval stay as they are.

The objective list is driven by two coroutines, ShowObjectives and ShowSecondaryObjectives. Both blank the text, switch every symbol off, and then enter a loop whose first statement is a wait of 1.123 seconds. Only after that wait do they check whether to stop and then draw. So the late first appearance isn't a loading problem: the loop waits before drawing when it should draw before waiting.

The delay matters most in the secondary phase. The player has just chosen to go on, and the HUD says nothing about what is left to do until the first wait runs out. In the primary phase the same gap follows whatever pause comes before the list is started, so the player looks at an empty corner for longer than needed.

The other end of the list's life is uneven too. MissionFailed and PrimaryCompleted both set stopObjectives and call HideObjectives, in opposite orders. EndMission sets stopObjectives and goes straight on to Print. That flag only makes the coroutine leave at its next wake-up, and leaving the loop clears nothing. A secondary list that is up when EndMission runs therefore keeps its last rows.

That leftover can also be wrong. Say the last refresh reads one enemy and the enemy is destroyed half a second later. If EndMission runs before the next wake-up, the coroutine wakes, sees stopObjectives and breaks, so the row still says 1 although none remain. With the new lines EndMission clears the rows as it stops them, and nothing draws them again. The result window may well cover the HUD in some layouts, but the list shouldn't depend on that.

Turning the loop round is simple: check the two stop conditions, draw, then wait 1.123 seconds. What needs care is the very first draw. ContinueMission probably spawns the extra fighters just before it starts the secondary list, and a new object may not be counted until its own start-up has run. Drawing in the same call could show a number that is too low for a whole interval.

For that reason I put a single yield return null ahead of the loop. One frame isn't noticeable to the player and gives newly created objects time to register. The stop check comes after that frame, so a list closed within the same frame never gets drawn at all. I use the same opening in the primary coroutine, mostly so that the two read alike.

I considered simply shortening the first wait to some small fraction of a second, but that adds another tuning number and says nothing about why it's there. Merging both coroutines into one with a flag is also possible. The primary one carries the night colour and the whole walk over the tasks, though, so a merged version would mostly be a branch between two bodies. Keeping both public coroutines and sharing the drawing underneath is the smaller step, and anything that starts them by name or by call keeps working.

The drawing is where the real duplication sits. Switching on a symbol, choosing its texture quarter and setting its colour is written out for task rows, for the bonus row and for the secondary phase. I move that into ShowGoalSymbol, which takes the row, the symbol number and the colour. It also takes over the limit of five symbols, which matches the five renderers the scene gives goalSymbol. A sixth task row still gets its text and simply has no symbol.

The heading and the line asking to destroy all enemies move into DrawSecondaryObjective. It takes the row where the heading goes and puts the symbol on the row after it, which is what the present increment achieves in the bonus case and what the fixed index 1 achieves in the secondary phase. It appends to the existing text. In the secondary loop the text has just been blanked, so appending gives the same string as the present assignment.

Take one destroy task with a non-empty text and a count of 3, plus two enemies that belong to no objective. Under the present lines slot is 1 after the tasks, symbol 1 is switched off, symbol 2 is switched on with offset 0 and Radar.c[2], and the line receives "5". Under the new lines DrawSecondaryObjective gets 1 and 5, lights symbol 2 with the same offset and colour, and formats the same "5". The difference is that the first draw comes one frame after the start and no longer 1.123 seconds after it.

For the secondary phase with four enemies left, the present code lights symbol 1 and formats "4" after the first wait. The new code calls DrawSecondaryObjective with 0 and 4, which lights symbol 1 and formats "4" on the next frame. From then on both refresh at the same 1.123 second spacing.

The bonus row keeps its condition of fewer than four rows. With three rows its symbol lands on index 4, the last of the five, so the limit still fits exactly. With four rows the bonus line stays out, as it does today. One could argue for showing its text without a symbol, but that changes the layout and probably has to do with room on the screen, so I leave it alone.

For taking the list down I add CloseObjectives, which sets stopObjectives and hides the rows, and use it in MissionFailed, PrimaryCompleted and EndMission. Setting the flag alone leaves the rows up, and hiding alone lets the next refresh bring them back, so the two belong together. The order inside doesn't matter because no coroutine can run in between. HideObjectives has to blank both the text and all symbols for this to hold, which the fail path already relies on but is still worth checking. EndMission still returns early during a scene load, before it touches the list.

A test should step ShowSecondaryObjectives past its first frame and expect the heading and the current enemy count in goalText, with only symbol 1 enabled. A second should draw the list, call EndMission and expect an empty text and no enabled symbols, then resume the coroutine and expect it to finish without drawing. For the primary list, cases with three, four and six rows would pin the bonus row and the symbol limit.

@@ -373,33 +373,22 @@
 	}
 
 	/// <summary>
-	/// Redraws the objective list every 1.123 seconds so the counts follow destroyed units: one
-	/// text line per task that has text, with symbols only for the first five.
+	/// Draws the objective list one frame after the start and again every 1.123 seconds, so the
+	/// counts follow destroyed units: one text line per task that has text, with symbols only for
+	/// the first five.
 	/// </summary>
 	public IEnumerator ShowObjectives()
 	{
-		this.goalText.text = string.Empty;
+		this.HideObjectives();
 		if (MissionGenerator.nightMission)
 		{
 			this.goalText.color = new Color(1f, 1f, 1f, 0.5f);
 		}
 		this.stopObjectives = false;
-		foreach (Renderer renderer in this.goalSymbol)
-		{
-			renderer.enabled = false;
-		}
-		for (;;)
-		{
-			yield return new WaitForSeconds(1.123f);
-			if (this.stopObjectives || Mission.gameOver)
-			{
-				break;
-			}
-			this.goalText.text = string.Empty;
-			foreach (Renderer renderer in this.goalSymbol)
-			{
-				renderer.enabled = false;
-			}
+		yield return null;
+		while (!this.stopObjectives && !Mission.gameOver)
+		{
+			this.HideObjectives();
 			int slot = 0;
 			int objectiveEnemies = 0;
 			for (int i = 0; i < Mission.tasks.Length; i++)
@@ -414,65 +403,74 @@
 					if (txt != string.Empty)
 					{
 						this.goalText.text = this.goalText.text + "     " + txt + "\n";
-						if (slot < 5)
-						{
-							this.goalSymbol[slot].enabled = true;
-							// The x offset selects a quarter of the texture; for example, symbol 2
-							// gives 0.5.
-							this.goalSymbol[slot].material.mainTextureOffset = new Vector2(0.25f * TaskTemplate.GetSymbol(Mission.tasks[i].eType), 0f);
-							if (Mission.tasks[i].type == eTask.protectFriend)
-							{
-								this.goalSymbol[slot].material.SetColor("_Color", Radar.c[5]);
-							}
-							else
-							{
-								this.goalSymbol[slot].material.SetColor("_Color", Radar.c[6]);
-							}
-						}
+						bool protect = Mission.tasks[i].type == eTask.protectFriend;
+						this.ShowGoalSymbol(slot, TaskTemplate.GetSymbol(Mission.tasks[i].eType), protect ? Radar.c[5] : Radar.c[6]);
 						slot++;
 					}
 				}
 			}
-			// With fewer than four objectives, the slot after the last one shows the bonus line,
-			// counting objective plus non-objective enemies; the increment leaves one empty
-			// slot before it.
+			// With fewer than four objectives, the bonus line follows the last one, counting
+			// objective plus non-objective enemies.
 			if (slot < 4)
 			{
-				int nonObjectiveEnemies = HullManager.CountNonObjectiveEnemy();
-				this.goalSymbol[slot++].enabled = false;
-				this.goalSymbol[slot].enabled = true;
-				this.goalSymbol[slot].material.mainTextureOffset = new Vector2(0f, 0f);
-				this.goalSymbol[slot].material.SetColor("_Color", Radar.c[2]);
-				this.goalText.text = this.goalText.text + Trl.Get("tSecondaryObjective") + "\n     " + Trl.GetFormat("tDestroyAllEnemies", string.Empty + (objectiveEnemies + nonObjectiveEnemies).ToString());
-			}
+				this.DrawSecondaryObjective(slot, objectiveEnemies + HullManager.CountNonObjectiveEnemy());
+			}
+			yield return new WaitForSeconds(1.123f);
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Lights the symbol beside text row slot, counted from zero; rows after the fifth have none.
+	/// The x offset selects a quarter of the texture; for example, symbol 2 gives 0.5.
+	/// </summary>
+	private void ShowGoalSymbol(int slot, float symbol, Color color)
+	{
+		if (slot >= 5)
+		{
+			return;
+		}
+		Renderer goal = this.goalSymbol[slot];
+		goal.enabled = true;
+		goal.material.mainTextureOffset = new Vector2(0.25f * symbol, 0f);
+		goal.material.SetColor("_Color", color);
+	}
+
+	/// <summary>
+	/// Appends the secondary objective to the list. The heading takes row slot and has no symbol;
+	/// the symbol belongs to the enemy count on the row after it.
+	/// </summary>
+	private void DrawSecondaryObjective(int slot, int enemies)
+	{
+		this.ShowGoalSymbol(slot + 1, 0f, Radar.c[2]);
+		this.goalText.text = this.goalText.text + Trl.Get("tSecondaryObjective") + "\n     " + Trl.GetFormat("tDestroyAllEnemies", enemies.ToString());
+	}
+
+	/// <summary>
+	/// Takes the list down for good: hiding alone would last only until the next redraw, and
+	/// stopping alone would leave the last rows on screen.
+	/// </summary>
+	private void CloseObjectives()
+	{
+		this.stopObjectives = true;
+		this.HideObjectives();
+	}
+
+	/// <summary>
+	/// Replaces the objective list during the secondary phase, with the same timing as
+	/// ShowObjectives.
+	/// </summary>
 	public IEnumerator ShowSecondaryObjectives()
 	{
-		this.goalText.text = string.Empty;
+		this.HideObjectives();
 		this.stopObjectives = false;
-		foreach (Renderer renderer in this.goalSymbol)
-		{
-			renderer.enabled = false;
-		}
-		for (;;)
-		{
+		// One frame lets fighters spawned together with this call register before they are counted.
+		yield return null;
+		while (!this.stopObjectives && !Mission.gameOver)
+		{
+			this.HideObjectives();
+			this.DrawSecondaryObjective(0, HullManager.CountEnemy());
 			yield return new WaitForSeconds(1.123f);
-			if (this.stopObjectives || Mission.gameOver)
-			{
-				break;
-			}
-			foreach (Renderer renderer in this.goalSymbol)
-			{
-				renderer.enabled = false;
-			}
-			this.goalSymbol[0].enabled = false;
-			this.goalSymbol[1].enabled = true;
-			this.goalSymbol[1].material.mainTextureOffset = new Vector2(0f, 0f);
-			this.goalSymbol[1].material.SetColor("_Color", Radar.c[2]);
-			this.goalText.text = Trl.Get("tSecondaryObjective") + "\n     " + Trl.GetFormat("tDestroyAllEnemies", string.Empty + HullManager.CountEnemy().ToString());
 		}
 		yield break;
 	}
@@ -483,8 +481,7 @@
 	/// </summary>
 	public IEnumerator MissionFailed()
 	{
-		this.stopObjectives = true;
-		this.HideObjectives();
+		this.CloseObjectives();
 		yield return new WaitForSeconds(1f);
 		if (MUI_click_LoadScene_Fade.IsLoading())
 		{
@@ -502,8 +499,7 @@
 	/// </summary>
 	public IEnumerator PrimaryCompleted()
 	{
-		this.HideObjectives();
-		this.stopObjectives = true;
+		this.CloseObjectives();
 		yield return new WaitForSeconds(3f);
 		if (MUI_click_LoadScene_Fade.IsLoading())
 		{
@@ -537,8 +533,9 @@
 	}
 
 	/// <summary>
-	/// Returns immediately if a scene load is under way. Otherwise it fills the reward labels,
-	/// picks the protect message if any protectFriend task exists, and opens the complete window.
+	/// Returns immediately if a scene load is under way. Otherwise it takes down the objective
+	/// list, fills the reward labels, picks the protect message if any protectFriend task exists,
+	/// and opens the complete window.
 	/// </summary>
 	public void EndMission()
 	{
@@ -546,7 +543,7 @@
 		{
 			return;
 		}
-		this.stopObjectives = true;
+		this.CloseObjectives();
 		this.Print();
 		bool protective = false;
 		foreach (Task task in Mission.tasks)
